A retirement schedule record holds a retirement date and an int retire code, but it cannot say where the schedule stands. Every screen must compare the raw values itself, and a record whose date was never set then looks long overdue. We want the record to answer, for any given day, whether it has no date yet, is still waiting, is due or is completed, how many calendar days are left, and whether it falls due within a given number of days. Reject a negative number of days. Existing properties and their stored values must behave as they do today.

The record carries two facts about the schedule itself: RetDate, a plain DateTime, and IsRetire, an int. Both are bare get and set pairs. Nothing relates one to the other, so the question this record exists for, whether this person's retirement is still ahead, has arrived or is finished, has to be worked out by whoever holds the object.

That is easy to get wrong because of how the two values start out. RetDate is not nullable, so a freshly constructed record holds DateTime.MinValue, which is a valid date and compares as earlier than any real day. IsRetire starts at 0, and the comment in the property says that the class does not limit its values, so a check against 1 alone is not safe either.

Take a new record with nothing assigned and a base date of 2024-03-15. Under the present lines the only test available is RetDate <= baseDate, and that is true, so a record without any schedule is taken for one that is overdue by two thousand years. With the new members, HasRetDate gives false, GetDaysLeft gives null and GetStatus gives NotScheduled. This state is not exotic: the search form creates instances of this class as search conditions and assigns things like CmpId and PsnNo, probably without a date.

The time of day is the second trap. Suppose RetDate is 2024-03-15 00:00 and the base date is 2024-03-14 18:00. Subtracting the raw values gives six hours, whose Days part is 0, so the retirement seems to be today when it is tomorrow. I subtract the Date parts instead, which gives 1, and GetStatus answers Waiting. A caller can therefore pass DateTime.Now or DateTime.Today and get the same answer.

For the meaning of the int I follow the split that is already in use. The data access class tests rsDm.IsRetire == 0, so zero against everything else is the distinction the program makes. I infer that 0 probably means the retirement is not carried out yet; the name points the same way, but it is worth confirming against the stored codes. IsProcessed treats every other value as processed, and I say so in the comment next to the getter. Restricting the setter to 0 and 1 would be tidier on paper, but it could refuse codes that are accepted today.

Four states cover the combinations, so I add an enum beside the class instead of several booleans that can contradict each other. NotScheduled, Waiting, Due and Completed get explicit numbers, and NotScheduled is 0 so that a default enum value claims nothing. The numbers are not meant for storage: the status is always derived from RetDate and IsRetire, and keeping a third field would only give it a chance to drift from the other two.

The order of the checks matters. IsProcessed comes first, so a record with a nonzero code is Completed even if its date lies in the future or was never set. I think the code has to win, since it records that something was done while the date only records a plan. The opposite order would call a processed record without a date NotScheduled and invite someone to schedule it again.

The retirement date itself needs a decision, and I count it as due. GetStatus answers Waiting only when the days left are greater than 0, so a record dated 2024-03-15 is Waiting on the 14th and Due on the 15th and on every day after it until the code changes. Whether the last day counts as a working day is a matter of policy, but for a list of work to be done, showing the person on the day is more useful than one day late.

The look-ahead question gets its own method, IsDueWithin, because a status alone cannot serve a list of what is coming up this month. With RetDate at 2024-04-10, IsRetire at 0 and a base date of 2024-03-15, GetDaysLeft gives 26, so a window of 30 days answers true and a window of 14 answers false, while GetStatus says Waiting in both cases. Today neither answer exists without the caller doing that arithmetic.

I let overdue schedules count as inside the window. They are not processed and their date has passed, so dropping them from such a list would hide exactly the ones that need attention most. It also makes the methods agree: a window of 0 is true precisely when the status is Due. A negative window has no sensible reading under that rule, so it raises ArgumentOutOfRangeException instead of quietly returning something. That check runs before anything else, so a wrong call fails on a processed record as well.

I considered turning RetDate into a nullable DateTime, which would express the missing date directly. That changes the type every caller compiles against, and the data access class passes rsDm.RetDate straight into a date parameter. So I keep DateTime.MinValue as the marker, give it a name in one private field, and state it in the field's comment. Only the new GetDaysLeft returns a nullable value, where no existing caller is affected.

The new members are methods, not properties. Three of them need a base date anyway, and for HasRetDate and IsProcessed there is a practical reason: if a list of these records is bound to a grid with generated columns, a new public property would probably show up as an extra column. Passing the base date in also keeps the class from reading the clock, so callers can ask about a past or future day, and a list can be judged against one fixed day even when it is built around midnight.

Existing callers see no difference. The getters and setters of RetDate, IsRetire and Description keep their names, types and bodies, and the constructor still assigns nothing. Its comment now mentions that a new record has no date and is not processed, which is simply what the default values mean once those two readings have a name. Adopting the new answers in the search form or in the queries is a separate step, since it would alter what users see.

Tests should pin the boundaries more than the middle. For GetStatus, that is an untouched record, the day before, the day itself and the day after, plus a code such as 2 combined with a future date and with no date. For GetDaysLeft, it is the evening before midnight giving 1, a passed date giving a negative number, and null without a date. For IsDueWithin, it is a window equal to the days left, a window one shorter, an overdue record with window 0, a processed record, a record without a date, and minus one raising the exception. One more test should set RetDate and IsRetire and read both back unchanged after calling the new methods.

@@ -2,6 +2,29 @@
 
 namespace Jalrevio.Enterprise.TimeAttendance
 {
+    /// <summary>
+    /// Progress of a retirement schedule, as seen from a given base date
+    /// </summary>
+    public enum RetireScheduleStatus
+    {
+        /// <summary>
+        /// Not processed, and no retirement date is set
+        /// </summary>
+        NotScheduled = 0,
+        /// <summary>
+        /// Not processed, and the retirement date is still ahead
+        /// </summary>
+        Waiting = 1,
+        /// <summary>
+        /// Not processed, and the retirement date is reached or has passed
+        /// </summary>
+        Due = 2,
+        /// <summary>
+        /// Processed, whatever the retirement date is
+        /// </summary>
+        Completed = 3
+    }
+
     /// <summary>
     /// 퇴직자 조회 데이터모델
     /// </summary>
@@ -40,7 +63,7 @@
         /// </summary>
         private string _ttlName;
         /// <summary>
-        /// RetDate
+        /// RetDate (DateTime.MinValue while no date is set)
         /// </summary>
         private DateTime _retDate;
         /// <summary>
@@ -53,7 +76,16 @@
         private string _Description;
 
         /// <summary>
-        /// 생성자
+        /// RetDate value that means no retirement date is set
+        /// </summary>
+        private static readonly DateTime NoRetDate = DateTime.MinValue;
+        /// <summary>
+        /// IsRetire code of a schedule that is not processed yet
+        /// </summary>
+        private const int NotProcessedCode = 0;
+
+        /// <summary>
+        /// 생성자 (no retirement date, not processed)
         /// </summary>
         public RetireScheduleDM()
         {
@@ -132,15 +164,32 @@
             set { _retDate = value; }
         }
         /// <summary>
+        /// Tells whether a retirement date is set
+        /// </summary>
+        /// <returns>false while RetDate holds DateTime.MinValue</returns>
+        public bool HasRetDate()
+        {
+            return _retDate != NoRetDate;
+        }
+        /// <summary>
         /// IsRetire
         /// </summary>
         public int IsRetire
         {
             // Stored as an int code, not a bool, and the class does not limit its values.
+            // IsProcessed reads every code other than 0 as processed.
             get { return _isRetire; }
             set { _isRetire = value; }
         }
         /// <summary>
+        /// Tells whether the retirement is already processed
+        /// </summary>
+        /// <returns>false only while IsRetire is 0</returns>
+        public bool IsProcessed()
+        {
+            return _isRetire != NotProcessedCode;
+        }
+        /// <summary>
         /// Description
         /// </summary>
         public string Description
@@ -148,5 +197,56 @@
             get { return _Description; }
             set { _Description = value; }
         }
+        /// <summary>
+        /// Calendar days from the base date to the retirement date
+        /// </summary>
+        /// <param name="baseDate">Day to count from; the time of day is ignored</param>
+        /// <returns>Negative once the date has passed, null while no date is set</returns>
+        public int? GetDaysLeft(DateTime baseDate)
+        {
+            if (!HasRetDate())
+            {
+                return null;
+            }
+            return (_retDate.Date - baseDate.Date).Days;
+        }
+        /// <summary>
+        /// Progress of the schedule on the base date
+        /// </summary>
+        /// <param name="baseDate">Day to judge by; the time of day is ignored</param>
+        public RetireScheduleStatus GetStatus(DateTime baseDate)
+        {
+            // A processed schedule stays completed, whatever its date says.
+            if (IsProcessed())
+            {
+                return RetireScheduleStatus.Completed;
+            }
+            int? daysLeft = GetDaysLeft(baseDate);
+            if (!daysLeft.HasValue)
+            {
+                return RetireScheduleStatus.NotScheduled;
+            }
+            // The retirement date itself already counts as due.
+            return daysLeft.Value > 0 ? RetireScheduleStatus.Waiting : RetireScheduleStatus.Due;
+        }
+        /// <summary>
+        /// Tells whether an unprocessed schedule falls due within the given days.
+        /// Overdue schedules are included.
+        /// </summary>
+        /// <param name="baseDate">Day to count from; the time of day is ignored</param>
+        /// <param name="days">Number of days to look ahead, 0 or more</param>
+        public bool IsDueWithin(DateTime baseDate, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            if (IsProcessed())
+            {
+                return false;
+            }
+            int? daysLeft = GetDaysLeft(baseDate);
+            return daysLeft.HasValue && daysLeft.Value <= days;
+        }
     }
 }
